The headquarters tutorial can keep listening for a step's event after that step is over. If one step starts before the previous one reports completion, the older subscription stays attached and a later click moves the narrative on at the wrong time. The upgrade step waits on two events, and both can advance it. Nothing is cleaned up when the building is destroyed either.

Each started step should advance the narrative at most once, and should stop listening when it ends, is replaced, or the building goes away. The bare step numbers these methods share should also become readable.

StartFtueStep stores the step number in _ftueState and then subscribes CompleteFTUEStep to whatever event ends that step. OnFTUETriggerCompleted later reads _ftueState again and removes the handler that belongs to the number it finds. The two methods are mirror images, joined only by one integer field. As long as every start is followed by exactly one completion, the pairing holds. Nothing enforces that order, though, and the comment in OnFTUETriggerCompleted admits that an earlier subscription stays attached if the state changes in between.

The cause is that the code remembers which step it is in but not what it has subscribed to. Those are different facts. The step number is overwritten on every call to StartFtueStep, and the knowledge of what to remove is overwritten with it. I want the controller to hold the outstanding removal itself, so that whoever ends a step does not have to work out what the step had attached.

A concrete sequence shows the leak. StartFtueStep(1) attaches to OnRepairButtonSelectedAction, then StartFtueStep(2) arrives with no completion between them. Today _ftueState becomes 2, the state change event is attached as well, and OnFTUETriggerCompleted removes only the state change handler. The repair handler survives, so any later repair press calls PlayNextStep although no tutorial step is waiting for it. With the new code the second call first releases the repair handler, and only the state change event is live afterwards.

Starting the same step twice goes wrong in a similar way. Two calls of StartFtueStep(0) put CompleteFTUEStep on OnSelectionAction twice, so a single selection plays two narrative steps, and one completion takes off only one of the two handlers. After the change, the second call drops the first handler before attaching its own, so one selection gives one advance.

Step 3 has a problem even when the calls arrive in perfect order. It listens both to OnStateRushTriggeredAction and to OnRoomUpgradeReady, and the intent is that whichever fires first ends the step. Both handlers remain attached until the trigger reports completion. A rush probably makes the upgrade ready shortly afterwards, so the two events can arrive as a pair: today that is two calls to PlayNextStep if the completion has not come in between, and under the new code it is one, because the first event removes both handlers.

My approach is one private Action field that undoes the current step's subscriptions. Each branch of StartFtueStep attaches its handler and, right beside it, stores the matching removal. A small private method clears the field and runs what was stored, doing nothing if the field is null. Keeping attach and detach on neighbouring lines also means that a future step with a new event cannot easily forget its removal in a distant method.

The obvious smaller alternative is to call OnFTUETriggerCompleted at the top of StartFtueStep. I reject it because that method does more than unsubscribe: for steps 2 and 3 it hides the management window, and for every state it calls ExtraEnableEvent. Starting a step must not produce those effects. Another option is removing every possible handler on each start, but that touches the window handler even for step 0, which has no need of it today, and it still leaves a list to be kept in sync by hand.

The order inside CompleteFTUEStep matters. PlayNextStep may well lead straight into a completed trigger or the start of another step, so I release before calling it. If the release came afterwards, it could strip the handlers that the next step had just attached, and the tutorial would then wait forever. For the same reason the release method clears the field before it runs the stored action. The int overload simply forwards to the parameterless one, so there is a single place where a step ends.

One consequence deserves attention. Today a step's event may advance the narrative on each firing until the trigger completes, whereas afterwards only the first firing counts. The present comments describe these events as the ones that end a step, so a single advance per start is what the design asks for. It still has to be checked that PlayNextStep never ignores a call, for instance while a text is still animating, because a second press would no longer help in that case.

OnFTUETriggerCompleted keeps its release, since a trigger can end without the step's event having fired. It also keeps the window handling exactly where it is: step 2 still toggles the blocker around HideWindow, step 3 still hides the window, and ExtraEnableEvent still runs for every state. These depend on _ftueState and not on whether a handler is attached, so they work even though the handler is normally gone by the time the completion arrives.

Destruction is the remaining gap. The window handler is reached through a static Instance and may outlive this component, and a delegate held there goes on calling into a destroyed controller. I add an OnDestroy that releases whatever is pending. For the window events I capture the instance at the moment of subscribing and use that same object for the removal. This way teardown does not have to ask the Instance property again at a point where it may already return something else.

The numbers 0 to 4 are spread across CheckForFTUE, StartFtueStep and OnFTUETriggerCompleted, and the reader has to match them up by eye. I give them private constants with unchanged values. CheckForFTUE uses them as indexes into _ftueTriggers, which appears to follow the same numbering: index 3 is the resume point for an upgrading room, and step 3 waits for the upgrade. StartFtueStep stays public and keeps its int parameter, because scene events or triggers probably pass plain numbers to it.

For callers, the scene controller's BuildingController.Init(HeadquartersViewCamera) is not affected, as Init keeps its signature and CheckForFTUE picks the same triggers as before. Step 3 still presses the room's selection button before it subscribes, so its own press is not seen by the handlers it is about to attach. A difference appears only if an older step 0 handler is still attached at that moment: today the press could set it off, and afterwards it is already released.

Tests should count the calls to PlayNextStep. I would pin down that step 1 followed by step 2 leaves a repair press without effect, that step 0 started twice gives one advance per selection, and that in step 3 a rush followed by a ready event gives one advance, as does the reverse order. A further case should destroy the controller during step 2 and raise the state change event, expecting no advance. Last, completing step 2 should still hide the window with the blocker switched off and then on again, whether or not the step's event fired first.

@@ -3,8 +3,9 @@
  * run first: it keeps the camera used by FocusOnRoom, creates one room per entry in the manager's
  * room data, indexes them by room ID, and then picks which tutorial trigger to enable from the
  * tutorial room's state. StartFtueStep later subscribes CompleteFTUEStep to the event that ends a
- * given step, and each completion advances the narrative. OnFTUETriggerCompleted removes the
- * subscription that matches the stored step, so both calls must see the same _ftueState.
+ * given step and keeps the matching removal in _releaseStepEvents. That removal runs as soon as the
+ * event fires, the trigger completes, another step starts or the controller is destroyed, so each
+ * started step advances the narrative at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         [SerializeField]
         private FTUETrigger[] _ftueTriggers;
 
+        // Step numbers accepted by StartFtueStep. CheckForFTUE uses the same numbers as indexes into
+        // _ftueTriggers, so the triggers have to be assigned in this order.
+
+        // No step has been started yet.
+        private const int FTUE_StepNone = -1;
+        // The player selects the tutorial room.
+        private const int FTUE_StepSelectRoom = 0;
+        // The player presses the repair button in the management window.
+        private const int FTUE_StepRepair = 1;
+        // The player triggers the state change of the room.
+        private const int FTUE_StepStateChange = 2;
+        // The room is upgrading; a rush or the end of the upgrade finishes the step.
+        private const int FTUE_StepUpgradeWait = 3;
+        // The room is ready to collect from.
+        private const int FTUE_StepCollect = 4;
+
         private bool                 _isInitialized;
         /// <summary>
         /// Room found under _roomIDForFTUEInteraction; it stays null if LoadRooms created no room
@@ -45,7 +62,13 @@
         /// Step last passed to StartFtueStep; it is -1 until the first call, which matches no
         /// branch in OnFTUETriggerCompleted.
         /// </summary>
-        private int _ftueState = -1;
+        private int _ftueState = FTUE_StepNone;
+
+        /// <summary>
+        /// Removes the event subscriptions of the step that is currently listening; it is null
+        /// while no step is waiting for an event.
+        /// </summary>
+        private Action _releaseStepEvents;
 
         #region PUBLIC FUNCTIONS
         /// <summary>
@@ -123,7 +146,7 @@
             // level 1 or more, or one in the default state after trigger 2 was seen, resumes at
             // trigger 4 once trigger 3 is unregistered and the step advanced. Anything else starts
             // at trigger 0 with every trigger reset.
-            int defaultStepIndex = 0;
+            int defaultStepIndex = FTUE_StepSelectRoom;
 
             // tracks the triggers ids that need to be reset
             List<string> triggerIDsToReseach = new List<string>();
@@ -131,25 +154,25 @@
             if (_ftueRoomObjectController.GetRoomState() == ERoomState.Upgrading)
             {
                 // player maintenance screen
-                defaultStepIndex = 3;
+                defaultStepIndex = FTUE_StepUpgradeWait;
                 triggerIDsToReseach.Add(_ftueTriggers[defaultStepIndex].GetTriggerID());
             }
             else
             {
                 if ((_ftueRoomObjectController.GetRoomState() == default(ERoomState) &&
-                    FTUEManager.Instance.SeenFTUEObjectCounter.ContainsKey(_ftueTriggers[2].TriggerID)) ||
+                    FTUEManager.Instance.SeenFTUEObjectCounter.ContainsKey(_ftueTriggers[FTUE_StepStateChange].TriggerID)) ||
                     (_ftueRoomObjectController.GetRoomLevel() >= 1))
                 {
                     // collect
-                    defaultStepIndex = 4;
+                    defaultStepIndex = FTUE_StepCollect;
                     triggerIDsToReseach.Add(_ftueTriggers[defaultStepIndex].GetTriggerID());
-                    FTUEManager.Instance.UnregisterActiveFTUE(_ftueTriggers[3]);
+                    FTUEManager.Instance.UnregisterActiveFTUE(_ftueTriggers[FTUE_StepUpgradeWait]);
                     FTUEManager.Instance.StepFtue();
                 }
                 else
                 {
                     // intro
-                    defaultStepIndex = 0;
+                    defaultStepIndex = FTUE_StepSelectRoom;
                     for (int i = 0; i < _ftueTriggers.Length; i++)
                     {
                         triggerIDsToReseach.Add(_ftueTriggers[i].GetTriggerID());
@@ -171,32 +194,73 @@
         /// <param name="step">Step.</param>
         public void StartFtueStep(int step)
         {
+            // The previous step may never have reported its completion. Its handlers must not be
+            // able to advance the narrative of the step that starts here.
+            ReleaseStepEvents();
             _ftueState = step;
-            // Each step subscribes CompleteFTUEStep to the event that ends it; step 4 subscribes
-            // nothing.
-            if (_ftueState == 0)
+
+            // Each branch subscribes CompleteFTUEStep to the event that ends the step and stores the
+            // matching removal next to it. The window handler is captured so that the removal
+            // reaches the same object the subscription was made on.
+            if (_ftueState == FTUE_StepSelectRoom)
             {
                 _ftueRoomHUDController.OnSelectionAction += CompleteFTUEStep;
-            }
-            else if (_ftueState == 1)
-            {
-                RoomManagementWindowHandler.Instance.OnRepairButtonSelectedAction += CompleteFTUEStep;
-            }
-            else if (_ftueState == 2)
-            {
-                RoomManagementWindowHandler.Instance.OnStateChangeTriggeredAction += CompleteFTUEStep;
-            }
-            else if (_ftueState == 3)
-            {
-                // Step 3 presses the room's selection button itself, then waits for either a rush
-                // or the room's upgrade becoming ready, whichever fires.
+                _releaseStepEvents = () => _ftueRoomHUDController.OnSelectionAction -= CompleteFTUEStep;
+            }
+            else if (_ftueState == FTUE_StepRepair)
+            {
+                var window = RoomManagementWindowHandler.Instance;
+                window.OnRepairButtonSelectedAction += CompleteFTUEStep;
+                _releaseStepEvents = () => window.OnRepairButtonSelectedAction -= CompleteFTUEStep;
+            }
+            else if (_ftueState == FTUE_StepStateChange)
+            {
+                var window = RoomManagementWindowHandler.Instance;
+                window.OnStateChangeTriggeredAction += CompleteFTUEStep;
+                _releaseStepEvents = () => window.OnStateChangeTriggeredAction -= CompleteFTUEStep;
+            }
+            else if (_ftueState == FTUE_StepUpgradeWait)
+            {
+                // This step presses the room's selection button itself, then waits for either a rush
+                // or the room's upgrade becoming ready. The first of the two releases both.
                 _ftueRoomHUDController.OnSelectionButtonPressed();
-                RoomManagementWindowHandler.Instance.OnStateRushTriggeredAction += CompleteFTUEStep;
+
+                var window = RoomManagementWindowHandler.Instance;
+                window.OnStateRushTriggeredAction += CompleteFTUEStep;
                 _ftueRoomObjectController.OnRoomUpgradeReady += CompleteFTUEStep;
-            }
-            else if (_ftueState == 4)
-            {
-            }
+                _releaseStepEvents = () =>
+                {
+                    window.OnStateRushTriggeredAction -= CompleteFTUEStep;
+                    _ftueRoomObjectController.OnRoomUpgradeReady -= CompleteFTUEStep;
+                };
+            }
+            else if (_ftueState == FTUE_StepCollect)
+            {
+                // No event of this controller ends the collect step, so nothing is subscribed.
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending step subscription together with the building
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The window handler may outlive this object and would keep calling into it.
+            ReleaseStepEvents();
+        }
+
+        /// <summary>
+        /// Stops listening for the end of the current step; does nothing if no step is listening
+        /// </summary>
+        private void ReleaseStepEvents()
+        {
+            if (_releaseStepEvents == null)
+                return;
+
+            // Cleared before the call, so a removal can never run twice.
+            Action release = _releaseStepEvents;
+            _releaseStepEvents = null;
+            release();
         }
 
         /// <summary>
@@ -205,48 +269,42 @@
         /// <param name="optionSelected">Option selected.</param>
         private void CompleteFTUEStep(int optionSelected)
         {
-            // The option value is ignored; both overloads only advance the narrative, so events
-            // with or without an int argument can share one handler name.
+            // The option value is ignored; this overload exists so that events with or without an
+            // int argument can share one handler name.
+            CompleteFTUEStep();
+        }
+
+        /// <summary>
+        /// Trigger events for completed FTUE steps
+        /// </summary>
+        private void CompleteFTUEStep()
+        {
+            // Released before the narrative moves on: PlayNextStep may lead to the next step being
+            // started, and the handlers of that step have to stay attached.
+            ReleaseStepEvents();
             NarrativesManager.Instance.PlayNextStep();
         }
 
         /// <summary>
-        /// Trigger events for completed FTUE steps
-        /// </summary>
-        private void CompleteFTUEStep()
-        {
-            NarrativesManager.Instance.PlayNextStep();
-        }
-
-        /// <summary>
         /// Called when a FTUE Trigger component has completed its cycle
         /// </summary>
         public void OnFTUETriggerCompleted()
         {
-            // Removes the handler that StartFtueStep added for the same _ftueState; if the state
-            // changed in between, the earlier subscription stays attached.
-            if (_ftueState == 0)
-            {
-                _ftueRoomHUDController.OnSelectionAction -= CompleteFTUEStep;
-            }
-            else if (_ftueState == 1)
-            {
-                RoomManagementWindowHandler.Instance.OnRepairButtonSelectedAction -= CompleteFTUEStep;
-            }
-            else if (_ftueState == 2)
-            {
-                RoomManagementWindowHandler.Instance.OnStateChangeTriggeredAction -= CompleteFTUEStep;
-
+            // The step's own event normally released the handlers already; this covers a trigger
+            // that completes without that event.
+            ReleaseStepEvents();
+
+            // The window is closed according to the step, whether or not its event has fired.
+            if (_ftueState == FTUE_StepStateChange)
+            {
                 // The blocker is switched off only around HideWindow and switched back on right
                 // after.
                 RoomManagementWindowHandler.Instance.ToggleFTUEBlocker(false);
                 RoomManagementWindowHandler.Instance.HideWindow();
                 RoomManagementWindowHandler.Instance.ToggleFTUEBlocker(true);
             }
-            else if (_ftueState == 3)
-            {
-                RoomManagementWindowHandler.Instance.OnStateRushTriggeredAction -= CompleteFTUEStep;
-                _ftueRoomObjectController.OnRoomUpgradeReady -= CompleteFTUEStep;
+            else if (_ftueState == FTUE_StepUpgradeWait)
+            {
                 RoomManagementWindowHandler.Instance.HideWindow();
             }
 
